The weave on the sling textures is out of proportion with the print under it. The print treats a texel as four times wider across the strap than it is long, but the weave counts raw texels. Its threads and fray grain therefore come out squashed along the strap, and the weft shading flips in the middle of a thread. Threads and fray should be square on the strap, with weft shading changing only from one thread to the next. Every pattern's weave will look different. The camouflage shapes, map size, shading strengths and seamless repeat must stay as they are.

Build turns each texel into strap units before it asks for a print colour: u is x times 0.5 and v is y times 0.125. The map is 64 by 1024 texels, so the two scales differ by a factor of four, and a texel covers a patch of strap four times as wide as it is long. Print receives u and v and so works on an even scale. Weave receives x and y, and nothing in it makes up for the difference.

The cause shows in the cell arithmetic. Weave halves both indices, so a thread cell is 2 texels by 2 texels. On the strap that is 1 unit across and only 0.25 units along. The diagonal bands built from those cells inherit the same squash. At y = 0 the full-bright band covers x from 0 to 3, which is 2 units. At x = 0 it covers y from 0 to 3, which is half a unit. A band that should step evenly in both directions is four times shorter one way than the other.

The weft shading has a second fault with the same root. It tests the lowest bit of y, so it alternates on every texel row, while a thread cell is two rows long. Each thread is therefore half at full brightness and half at 95%, although the comment beside it says the weft passes alternate. That is a stripe inside a thread and not a difference between one pass and the next. The fray hash also takes x and y directly, so each speck of grain is as flat as the texel.

I want Weave to work in the units Print already uses. I pass it u and v, divide by a thread size of one unit and take the floor to get whole warp and weft indices. Across the strap this gives the same cells as before, since one unit is 2 texels. Along the strap a thread becomes 8 texels long. The weft alternation then reads the weft index, so it can only change where one thread ends and the next begins. The edge darkening is described by position across the strap and is not distorted, so Weave still takes x for that.

The opposite correction, keeping the thread length and narrowing the thread, does not work at this resolution. A quarter of a unit across is half a texel, which the map cannot draw. Raising Width until texels were square would work on paper, but it changes the size of the array and makes the texture four times bigger. SlingLook builds its colours from whatever Build returns, and the texture it fills is probably sized from the same constants. I would rather leave the dimensions alone.

For fray I use a grain of half a unit. That is one texel across, the finest the map can hold, and four texels along, so each speck is square. The hash mixing after the first line stays as it is; only the pair of indices fed into it changes. The noise still depends on position alone, so every pattern keeps sharing the same fray.

Take the texel at x = 20, y = 1. At present the cell sum is 10 + 0, which leaves 2 modulo 4, so the band factor is 0.86, and the odd row adds 0.95, for 0.817 before fray and edge. With the new lines u is 10 and v is 0.125, so warp is 10 and weft is 0. The band factor is still 0.86, but the pass factor is 1, because this row belongs to the same thread as y = 0. At x = 20, y = 16 the present sum is 18 and the band factor is 0.86; the new sum is 12, so the texel is full bright.

The seam needs care, because the map repeats along its length. The tile is 128 units long, so it holds 128 weft threads. That number divides by four, so the diagonal bands line up at the join, and it is even, so the pass alternation does too. A different thread size would have to keep both properties, and I want that written beside the constant.

Noise carries the length scale in a disguised form: its period comes from Width divided by 0.5, which equals 128 only because of how the two axes happen to be sized. Once the texel scales have names, the period should come from Length and the along-strap scale. The value is the same, 1024 times 0.125, so cell 16 still gives 8 and the camouflage shapes do not move.

A test should go through Build and look at columns away from the darkened edges, using a pattern with a flat base colour. It should find bright and dark bands 4 texels wide across and 16 texels long, allowing for the fray laid over them. It should also check that the band sequence continues from row 1023 to row 0, and that the array still holds 64 times 1024 entries.

@@ -3,13 +3,26 @@
 namespace DalvoRo.Modules.Slings;
 
 // Procedurally woven sling textures: a 64x1024 map made of a per-pattern print multiplied by a
-// plain-weave modulation. Every pattern shares the same weave.
+// plain-weave modulation. Every pattern shares the same weave. Print and weave are both laid out in
+// strap units and not in texels, because a texel is four times as wide as it is long.
 internal static class SlingPatterns
 {
     internal const int Width = 64;
     internal const int Length = 1024;
     internal const float TileMetres = 0.128f;
 
+    // Strap units covered by one texel in each direction. The tile is 128 units long, so with
+    // TileMetres at 0.128 one unit is a millimetre of strap.
+    private const float UnitsPerTexelAcross = 0.5f;
+    private const float UnitsPerTexelAlong = 0.125f;
+
+    // Side of a square thread cell. The number of threads along the tile has to stay a multiple of
+    // four, or the diagonal bands and the weft passes break at the seam.
+    private const float ThreadUnits = 1f;
+
+    // Side of a square speck of fray: one texel across the strap, the finest the map can hold.
+    private const float FrayUnits = 0.5f;
+
     private static Color C(float r, float g, float b) => new(r, g, b, 1f);
 
     internal static Color32[] Build(int pattern)
@@ -21,9 +34,9 @@
             {
                 // Texel to pattern units: u spans 0 to 31.5 across the strap and v spans 0 to
                 // 127.875 along it, so a full length of v is 128 units.
-                float u = x * 0.5f;
-                float v = y * 0.125f;
-                Color rgb = Print(pattern, u, v) * Weave(x, y);
+                float u = x * UnitsPerTexelAcross;
+                float v = y * UnitsPerTexelAlong;
+                Color rgb = Print(pattern, u, v) * Weave(x, u, v);
                 // Weave can lift a channel by up to about 6.6%, so each channel is clamped to 0..1
                 // before the byte conversion.
                 p[y * Width + x] = (Color32)new Color(Mathf.Clamp01(rgb.r), Mathf.Clamp01(rgb.g), Mathf.Clamp01(rgb.b), 1f);
@@ -32,16 +45,24 @@
         return p;
     }
 
-    // Weave modulation: checkered 2x2 thread cells, alternating weft passes, per-texel fray noise
-    // and darkened edges.
-    private static float Weave(int x, int y)
-    {
-        // Integer halving makes 2x2 texel cells; two of every four diagonal cell bands stay full
-        // bright and the rest drop to 86%.
-        float twillCell = ((x / 2 + y / 2) % 4) < 2 ? 1f : 0.86f;
-        float passAlt = (y & 1) == 0 ? 1f : 0.95f;                  // weft passes alternate
-        // The hash is per texel, so the fray pattern is identical for every colour pattern.
-        uint h = (uint)(x * 73856093 ^ y * 19349663);
+    // Weave modulation: diagonal bands of square thread cells, alternating weft passes, fray noise
+    // and darkened edges. Threads and fray are placed in strap units (u, v); the edges are counted
+    // in texels across the strap, so x is needed as well.
+    private static float Weave(int x, float u, float v)
+    {
+        // Whole threads across (warp) and along (weft) the strap. A thread cell is 2 texels wide
+        // and 8 texels long, which is square on the strap.
+        int warp = Mathf.FloorToInt(u / ThreadUnits);
+        int weft = Mathf.FloorToInt(v / ThreadUnits);
+        // Two of every four diagonal cell bands stay full bright and the rest drop to 86%.
+        float twillCell = ((warp + weft) % 4) < 2 ? 1f : 0.86f;
+        // Weft passes alternate per whole thread, so the step falls between threads, not inside one.
+        float passAlt = (weft & 1) == 0 ? 1f : 0.95f;
+        // The hash depends only on the position of the speck, 1 texel wide and 4 texels long, so
+        // the fray pattern is identical for every colour pattern.
+        int grainX = Mathf.FloorToInt(u / FrayUnits);
+        int grainY = Mathf.FloorToInt(v / FrayUnits);
+        uint h = (uint)(grainX * 73856093 ^ grainY * 19349663);
         h ^= h >> 13;
         h *= 1540483477u;
         h ^= h >> 15;
@@ -159,7 +180,8 @@
         // Lattice cells along v per tile. For example, cell 16 gives a period of 8, and 8 cells of
         // 16 units cover the 128-unit length, so the ends meet. Cell 8 gives 16, and cell 4 gives
         // 32.
-        int period = Mathf.Max(1, Mathf.RoundToInt(Width / 0.5f / cell));
+        // The 128 units come from the map length and the same along-strap scale that Build uses.
+        int period = Mathf.Max(1, Mathf.RoundToInt(Length * UnitsPerTexelAlong / cell));
         float gx = x / cell, gy = y / cell;
         int ix = Mathf.FloorToInt(gx), iy = Mathf.FloorToInt(gy);
         float fx = gx - ix, fy = gy - iy;
